When the brush is sent home at the end of its step, it disappears for the first tenth of a second, then flashes up at its home spot before the return movement takes over again. A finger lifted while it travels home causes the same thing a second time. A grab soon after letting go has a related fault: the earlier release still fires and pulls the brush back out of the player's hand. The brush should travel home in plain view without jumps, and a quick new grab should behave exactly like a later one.

The trouble sits in what a release leaves behind. OnDragDropRelease tilts the brush, sets the sprite's alpha to 0, and schedules GetBack for 0.1 s later. GetBack then writes _origPos into the position and sets the alpha back to 1. The comment there says that the base release also schedules DelayedToSpawn at 0.05 s. So each release starts two timers, and the present lines never cancel either of them.

That is fine when nothing happens for the next tenth of a second. It goes wrong when the brush is already doing something else by then. Two things can be going on: the return home that OnDeactivate starts, and a new grab. In both, a timer belonging to a finished drag writes a position into a brush that something else is now moving.

The return home is the certain case, because OnDeactivate calls OnDragDropRelease itself. It saves the position, runs the release, puts the position back and begins a TweenPosition towards _origPos. The release has just made the sprite transparent and queued GetBack, so the tween starts with an invisible brush. When GetBack fires, it shows the brush at the destination, and the tween probably carries it back to the middle of its path on its next update.

Take a brush held at (300, 200) with _origPos at (0, 0), and assume a return of 0.5 s at constant speed. Under the present lines the alpha is 0 from 0 to 0.1 s. At 0.1 s the brush should be at about (240, 160), but GetBack writes (0, 0) and makes it opaque there. If the return lasts less than 0.1 s, the brush destroys itself on arrival before GetBack runs, so the player never sees it move at all.

A finger that is still down when OnDeactivate runs makes it worse. Lifting it goes through OnPress(false) into OnDragDropRelease again. By then _isReturn is true, but all that does is disable the collider; the hiding and the scheduling have already happened further up. The check for a TweenPosition component only skips the final snap to SpawnPosition. So the brush vanishes a second time and gets a second GetBack.

The root of this is that the release treats the return as a detail at its end, and that OnDeactivate sets _isReturn only after it has run the release. I set the flag before that call and let the release branch on it before it hides anything. Both the release made by OnDeactivate and one made by a late finger then take the same path: both timers are cancelled, the sprite is opaque, the collider is disabled and nothing else moves the brush.

With the same numbers, the new lines give alpha 1 from the first frame of the return and no pending GetBack, so only the tween writes the position. A finger lifted at 0.2 s still tilts to 33 degrees and still reaches the base release, but the timer that release starts is cancelled right after it. This also covers a brush let go less than 0.1 s before OnDeactivate: it is transparent at that moment, and the return path makes it visible again.

The second case is a grab before the restore has run. Nothing in this class refuses such a press. Suppose the release is at 0 and the press at 0.04 s. The grab starts its moveLocal towards the local position plus GrabOffset, then GetBack fires 0.06 s into the new hold and writes _origPos. If the drag applies finger movement as increments, which it probably does, the brush stays offset from the finger afterwards. Whether a fully transparent sprite still receives the press depends on the UI camera and should be checked in a scene; the class should not rely on it either way.

For that case I finish the old release on the spot. If GetBack is still pending when the grab is accepted, I cancel both timers and call GetBack directly, just before the grab tween computes its target. At 0.04 s the brush is therefore opaque and at _origPos, and the tween starts from there, just as it would for a press at 0.2 s. A press with nothing pending passes straight through with no effect.

The obvious alternative is to ignore presses until GetBack has run, as the code does while a LeanTween is running. I decide against it because the player would lose a grab for no visible reason, and the release after that ignored press would hide the brush again and start another wait. Shortening the 0.1 s delay would only make the window smaller. Putting a check for _isReturn inside GetBack would stop the jump but leave the brush invisible for the whole return.

Cancelling DelayedToSpawn by name needs some care, since it belongs to TeethTool. By its name it probably just moves the brush to SpawnPosition, and the first press gives SpawnPosition and _origPos the same value, so GetBack covers a cancelled one. It still has to be checked that it does nothing else that a grab or a return needs. I keep both timer names and the delay as constants, so the place that schedules and the places that cancel cannot drift apart.

An ordinary release that is followed by neither a grab nor a return must stay as it is: tilted to 33 degrees, transparent at once, moved to SpawnPosition unless a TweenPosition is attached, and restored after 0.1 s. GetBack keeps its public signature and its effect. I know that the tests drag this brush through FakeTransform and expect the step to complete, so I leave the swiping and the foam alone.

OnDeactivate still writes the saved position back after the release. The override no longer reaches the snap to SpawnPosition on that path, but the base release may move the object, and the tween should start from where the player last saw the brush. The comment there blames the snap, so it has to be reworded, and so does the header's account of _isReturn. The collider stays disabled in the return branch as well, because the base release may switch it back on.

A test should send the brush home in the middle of a drag, step past 0.1 s, and require that the alpha is 1 in every frame and that the distance to home never grows. A second should lift the finger during the return and require the same. A third should release, press again after 0.04 s, wait past 0.1 s and require that the brush is not at _origPos, with a non-zero GrabOffset. One more should pin the plain release: transparent at first, then opaque and home after the delay.

@@ -2,15 +2,23 @@
  * Drives a brush that, while dragged over objects tagged TargetTag, scrubs them through
  * BadTeethScript.Swipe and scatters foam sprites under the TeethHealingProcess object. A press
  * grabs the brush with a short tween and tilt. A release hides the brush and puts it back at the
- * position it had on its first press. OnDeactivate sends it home and destroys it. _isReturn is set
- * only by OnDeactivate; once set, it blocks new grabs and makes later releases disable the
- * collider.
+ * position it had on its first press, in view again after RestoreDelay. A grab that comes sooner
+ * finishes that restore at once, so no timer of an earlier release reaches into a new drag.
+ * OnDeactivate sends the brush home in plain view and destroys it. _isReturn is set only by
+ * OnDeactivate; once set, it blocks new grabs and makes every release keep the collider disabled
+ * and leave the brush on its way home.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
 
 public class BrushTool : TeethTool
 {
+	// The two timers that a release starts, by method name. DelayedToSpawn belongs to TeethTool and
+	// is started by the base release; GetBack is started here and runs after RestoreDelay seconds.
+	private const string BaseSpawnTimer = "DelayedToSpawn";
+	private const string RestoreTimer = "GetBack";
+	private const float RestoreDelay = 0.1f;
+	
 	public int WoundHealIndex;
 	
 	public float PositionThreshold;
@@ -113,6 +121,9 @@
 			return;
 		}
 		
+		// Must come before the tween below, which takes its target from the current position.
+		FinishRelease();
+		
 		LeanTween.moveLocal(gameObject, mTrans.localPosition + GrabOffset, TweenTime);
 		_myTransform.rotation = Quaternion.Euler(new Vector3(_myTransform.eulerAngles.x,
 		                                                     _myTransform.eulerAngles.y, GrabRotation));
@@ -125,18 +136,19 @@
 		base.OnDragDropRelease(surface);
 		
 		// The base release also schedules TeethTool's DelayedToSpawn at 0.05 s. Here the brush is
-		// tilted to 33 degrees and made invisible until GetBack restores its position and opacity
-		// at 0.1 s.
+		// tilted to 33 degrees and a grab tween that is still running is stopped.
 		_myTransform.rotation = Quaternion.Euler(new Vector3(_myTransform.eulerAngles.x,
 		                                                     _myTransform.eulerAngles.y, 33f));
-		Sprite.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-		
-		Invoke("GetBack", 0.1f);
-		LeanTween.cancel(gameObject);	
-		
+		LeanTween.cancel(gameObject);
+		
+		// On the way home only the return tween may move the brush, and it has to stay visible.
+		// This holds for the release made by OnDeactivate and for a finger lifted after it.
 		if (_isReturn) {
-			Collider.enabled = false;
-		}
+			KeepOnWayHome();
+			return;
+		}
+		
+		HideUntilRestored();
 		
 		if (GetComponent<TweenPosition>()) {
 			return;
@@ -151,8 +163,13 @@
 		// arrival; a brush never pressed is still there.
 		var pos = transform.position;
 		if (_firstTime) _origPos = pos;
+		
+		// Set before the release, which would otherwise hide the brush and schedule GetBack in the
+		// middle of the return tween.
+		_isReturn = true;
 		OnDragDropRelease(gameObject);
-		// Puts the brush back where it was before the release snapped it to SpawnPosition, so the
+		
+		// Holds the brush where it was, whatever the base release did to its position, so the
 		// return tween starts from there.
 		transform.position = pos;
 		HealingProcess.Instance.HomeButtonBlocker = true;
@@ -160,8 +177,6 @@
 		
 		TweenPosition.Begin(gameObject, ToolsPositions.Instance.ReturnDuration,
 		                    _origPos, true).AddOnFinished(OnMovingFinished);
-		
-		_isReturn = true;
 	}
 	
 	private void OnMovingFinished ()
@@ -173,6 +188,49 @@
 	public void GetBack()
 	{
 		transform.position = _origPos;
-		Sprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		SetOpacity(1.0f);
+	}
+	
+	// Takes the brush out of sight and starts the timer that shows it again at _origPos.
+	private void HideUntilRestored()
+	{
+		SetOpacity(0.0f);
+		Invoke(RestoreTimer, RestoreDelay);
+	}
+	
+	// Does at once whatever the last release has left to do, so that an early grab starts from the
+	// same place and with the same look as one that comes after RestoreDelay. Does nothing when no
+	// restore is pending.
+	private void FinishRelease()
+	{
+		if (!IsInvoking(RestoreTimer)) {
+			return;
+		}
+		
+		CancelReleaseTimers();
+		GetBack();
+	}
+	
+	// The part of a release that applies during the return. It also shows a brush that was still
+	// hidden by a release shortly before OnDeactivate.
+	private void KeepOnWayHome()
+	{
+		CancelReleaseTimers();
+		SetOpacity(1.0f);
+		
+		// The base release may have switched the collider back on.
+		Collider.enabled = false;
+	}
+	
+	// Both timers write the position, so they always have to go together.
+	private void CancelReleaseTimers()
+	{
+		CancelInvoke(BaseSpawnTimer);
+		CancelInvoke(RestoreTimer);
+	}
+	
+	private void SetOpacity(float alpha)
+	{
+		Sprite.color = new Color(1.0f, 1.0f, 1.0f, alpha);
 	}
 }
